The friend avatar cell repeats the same "if the reference is set, turn it on or off" pattern about eight times. The placeholder and the downloaded picture are switched in two separate places that must always mirror each other. The copies have already drifted: when a texture arrives, the placeholder is turned off without the null check every other toggle has, so a cell without an assigned placeholder stops before it ever shows the picture. Please consolidate the show/hide handling so each rule lives in one place, and have such a cell show the picture.

Every optional view reference in this cell is toggled through the same two-line shape: a null check, then `SetActive`. It appears for `m_playingContent`, `m_selectionFrame` (three times: in `Initialize`, `Select` and `Deselect`), `m_dustPointsView`, and for the placeholder and the picture inside `LoadAvatar`. `SetAvatar` is the exception. It checks `m_avatar` in its early return but calls `m_defaultAvatar.SetActive(false)` bare. The placeholder is a serialized field that can be left empty on a prefab variant, and every other site treats it as optional. With it empty, a successful download stores the texture and then fails on that line before `m_avatar.gameObject.SetActive(true)` runs. The exception ends the coroutine inside its using block, and the picture stays hidden even though it was downloaded.

The deeper issue is that "placeholder visible" and "picture visible" are one piece of state. Today it is written out twice in opposite directions, once in `LoadAvatar` (placeholder on, picture off) and once in `SetAvatar` (placeholder off, picture on). Anyone touching one has to remember the other, and the missing guard shows that this already slipped once. I want that pairing expressed once, as a private `ShowAvatarPicture(bool showPicture)` that sets the placeholder to the opposite of the picture. `LoadAvatar` calls it with false. `SetAvatar` calls it with true after assigning the texture. The call order inside stays placeholder first, then picture, which is the order both current sites use.

Under that sits a small static `SetVisible(GameObject, bool)` that holds the null check once. For the picture I pass `m_avatar != null ? m_avatar.gameObject : null`. That uses Unity's overloaded comparison on the component, so a destroyed or unassigned `RawImage` is treated as absent, just as the current `if (m_avatar != null)` treats it. I considered making the helper an extension method on `GameObject`, but nothing else in the program needs it, and a private static keeps the change inside this class.

The selection frame gets the same treatment. `Select` and `Deselect` become one-line calls to `SetVisible` with true and false. `Initialize` stops repeating the frame toggle and calls `Deselect()` directly. That states the intent: a freshly shown friend starts unselected, and only the pop-up's later `Select` call turns the frame on. The playing-content and dust-points toggles in `Initialize` become `SetVisible(..., !isNew)` calls. I keep them at their current positions so the order of side effects within `Initialize` does not change. I am deliberately not merging those two lines into one call. They are different objects that happen to share a condition today, and the design may separate them.

What callers notice: `ID`, `Initialize`, `Clicked`, `Select` and `Deselect` keep their signatures. The pop-up still holds these cells as an array and drives them the same way. The only behavioural difference is the empty-placeholder case in `SetAvatar`, which now shows the picture instead of failing. The early-return guard in `Initialize`, the URL check, the one-frame wait and the same-friend check in `GetAvatar` are untouched. The comment above `LoadAvatar` still says exactly what happens: placeholder shown, picture hidden, before any download starts.

Two concrete cases. A playing friend (`isNew` false) with all references assigned and a URL: today the playing content and dust points are shown, the frame is off, the placeholder is on and the picture off, and after the download the placeholder goes off and the picture on. After the change, every one of those states and their order is identical. A new player (`isNew` true) on a cell whose `m_defaultAvatar` is empty: today the playing content and dust points are hidden, `LoadAvatar` skips the placeholder safely, and when the texture arrives `SetAvatar` fails on the placeholder line, so the picture never appears. After the change, the placeholder is skipped again and the picture is activated.

Edge cases I checked: `SetAvatar` still returns early on a null texture or a missing `m_avatar`, so `ShowAvatarPicture(true)` never reveals an empty `RawImage`. When both the placeholder and the picture are unassigned, `ShowAvatarPicture` does nothing in either direction. A null `data` still hides the whole cell before any of the helpers run.

A test should set up a cell with every reference assigned and assert the visibility of each object after `Initialize` with `isNew` true and false. It should then call `Select` and `Deselect` and check the frame each time. A second test should leave `m_defaultAvatar` empty, feed a texture through the avatar path, and assert that the picture object becomes active without an exception.

@@ -55,11 +55,8 @@
 
         gameObject.SetActive(true);
 
-        if (m_playingContent != null)
-            m_playingContent.SetActive(!isNew);
-
-        if (m_selectionFrame != null)
-            m_selectionFrame.SetActive(false);
+        SetVisible(m_playingContent, !isNew);
+        Deselect();
 
         if (m_name != null)
             m_name.text = m_friendData.Name;
@@ -70,8 +67,7 @@
         if (m_dustAmount != null)
             m_dustAmount.text = dustAmount.ToString();
 
-        if (m_dustPointsView != null)
-            m_dustPointsView.SetActive(!isNew);
+        SetVisible(m_dustPointsView, !isNew);
 
         LoadAvatar();
     }
@@ -84,14 +80,12 @@
 
     public void Select()
     {
-        if (m_selectionFrame != null)
-            m_selectionFrame.SetActive(true);
+        SetVisible(m_selectionFrame, true);
     }
 
     public void Deselect()
     {
-        if (m_selectionFrame != null)
-            m_selectionFrame.SetActive(false);
+        SetVisible(m_selectionFrame, false);
     }
 
     /// <summary>
@@ -100,10 +94,7 @@
     /// </summary>
     private void LoadAvatar()
     {
-        if (m_defaultAvatar != null)
-            m_defaultAvatar.SetActive(true);
-        if (m_avatar != null)
-            m_avatar.gameObject.SetActive(false);
+        ShowAvatarPicture(false);
         // Without a URL the placeholder simply stays visible.
         if (!string.IsNullOrEmpty(m_friendData.AvatarURL))
             StartCoroutine(GetAvatar(m_friendData));
@@ -115,8 +106,23 @@
             return;
 
         m_avatar.texture = texture;
-        m_defaultAvatar.SetActive(false);
-        m_avatar.gameObject.SetActive(true);
+        ShowAvatarPicture(true);
+    }
+
+    /// <summary>
+    /// Keeps the placeholder and the downloaded picture in opposite states, so whichever of them is
+    /// assigned shows exactly when the other does not.
+    /// </summary>
+    private void ShowAvatarPicture(bool showPicture)
+    {
+        SetVisible(m_defaultAvatar, !showPicture);
+        SetVisible(m_avatar != null ? m_avatar.gameObject : null, showPicture);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+            target.SetActive(visible);
     }
 
     private IEnumerator GetAvatar(FriendData friend)
